When one of the guide walkthroughs in the tutorial tests gets stuck, the failure says almost nothing. Most waits report only that true was expected, and a tap on a button the guide never showed ends in a bare null reference. These walks run through dozens of guide steps, so finding the broken one means stepping through the whole level. A stuck walk should say what it was waiting for or trying to tap, and where the guide and the clock stood. Every shot at a pointed-out man should also check that time runs again, which the second wave currently skips.

The walks share one shape: wait for the guide to reach a step, tap the copy of a button it puts on its overlay, check that the clock runs again, kill the enemy and go on. Nearly every wait is an `Assert.True` around `Engine.RunUntil` with no message. That works while everything passes. When something breaks, the assertion only knows that a boolean was false, and everything useful about the moment is lost: which step was awaited, which step the guide was on, and whether the game was stopped.

The taps have the same weakness in another form. `Tap` takes `Guide.Find(button + "(Clone)")` and goes straight to `.gameObject`, so a button that was never copied ends in a null reference inside the helper. `TapGuide` does the same when it is given a path, and the air raid loop hands the result of `GameObject.Find` to `SimulateClick` without looking at it. None of these names the missing button.

There is also a plain gap in the checks. After the first wave's man is shot through the guide's fire button, the test asserts that the time scale is 1. It does so again for the oil drum, and for each man in level 1-2. For the second wave's man it taps `Shoot` and goes directly to the hit. If that tap left the game stopped, the test would not say so there; at best the wait for step 12 would run out, and that points at the reload instead of the shot.

I could pass a message at each call. That is the smallest idea, but it repeats the same long string some twenty times, and the next walk would probably be written without it. The repetition is itself the reason the second wave lost its check: the aim, tap, assert and hit sequence is written out by hand each time. So I prefer a small set of helpers in the test class for what a walk does, with the diagnosis in one place and the walks reading as steps.

The base is `WaitFor`, which takes a description, a condition and the limit of engine steps. It wraps `Engine.RunUntil` and fails with the description, the limit and `Where`, a short line holding the guide step, the air raid step and the time scale. The air raid value belongs there because level 1-3's stops are told apart by `GuiderManager.IfGuiderADPanel`, not by the guide step, which that test sets to the guide's end beforehand.

The order of evaluation matters here. C# evaluates arguments from left to right, so with the run as the first argument and the message as the second, `Where` is read after the run has finished. It describes where the walk got stuck and not where the wait began. This is easy to break by pulling the message into a local above the call, so I want a comment saying so. The message is also built on success, but it is only a few string joins and reads of static state.

Take the wait for step 12 after the second shot, with the guide stuck at 11 and the clock still stopped. Today `Assert.True` fails with nothing beyond expected true and actual false. With the helper the message begins "No guide step 12 after 60 engine steps: guide step 11", continues with the air raid step, and ends with "time scale 0". That already suggests the tap on the fire button did not release the game. In fact the walk would now stop one line earlier, because the shot itself checks the clock.

For a missing button, say the guide reaches step 12 but never puts up its copy of `Repick`. At present the walk throws a null reference from `Tap`. With the new code it fails with "No Repick(Clone) to tap: guide step 12" and the rest of the position. Passing the found object through `?.gameObject` keeps the lookup on one line and lets `TapOn` do the check for the guide's overlay taps, whether the object came from `Guide.Find`, `guide.Find` or `GameObject.Find`.

Not every tap ends a stop, so the clock check cannot simply go into `Tap`. Tapping `Type` is followed at once by tapping `Time`, and the existing code checks the clock only after the second. `Hide` in level 1-2 and `btnYiliao` have no such check either, and I have no ground for claiming one there. A separate `TapAndPlayOn` carries the check and is used exactly where a check exists today, plus the second wave's shot. That one goes through the same fire button as the others, so it probably resumes time the same way; it is the one new expectation on the game, and a run should confirm it.

Shooting splits in two. `AimAndFire` keeps the camera on a target until the game stops and then taps `Shoot`, which suits the oil drum. `Shoot` adds finding the man's collider and the killing hit, which suits waves 0 and 1 and both men of level 1-2. The order stays as it is now: aim, tap, clock, hit. The plain 1000 damage hit becomes `Kill`, while the grenade and rocket kills keep their own `ShootInfo`, since they carry a weapon type and are part of what those steps test.

The limits must not move. The default of 300 steps in `WaitForStep` covers the waits that use 300 today, and the others pass theirs: 60 for step 12, 600 for step 35. The waits for copies keep 600, 100, 100 and 200. The conditions stay the same too, including the ones that assign a found enemy to a local from inside the lambda. A captured local is assigned just as well when the delegate is called through `WaitFor`.

One detail is the delegate type. The condition arrives as `System.Func<bool>`, spelled out because the file already qualifies its other uses of `System`. I hand `RunUntil` a lambda that calls it instead of the delegate itself, so the helper depends only on what the present calls already show, namely that a parameterless lambda returning a boolean is accepted.

In `TapGuide`, the search for the last clone on the overlay stays inside the condition, and the description names the step, so the long list of menu steps can tell which entry failed. The path variant reports the path that was missing. The wait combines step and copy in one condition, so a failure does not say directly which half was absent; but `Where` prints the current step, and if that equals the awaited one, the copy is what is missing.

No separate test of the helpers is needed, since the walks exercise them on every run. What has to hold is that each existing check survives: the caption texts, the stops at 0, the medkit counts, the grenade and rocket flags and the final empty error list all stay in place. The console capture around the medkit step also stays as it is; its handling on failure is a separate question. To try the messages, it is enough to misspell a button name or a step number locally and read the failure.

@@ -46,16 +46,16 @@
         UICamera.mainCamera = InLevelTests.MakeUIManage(hud).uiCamera.GetComponent<Camera>();
 
         // Five seconds in, the game stops on the air raid's step (104).
-        Assert.True(Engine.RunUntil(() => Time.timeScale == 0, 200));
+        WaitForStop("the air raid", 200);
         Transform guide = GameObject.Find("Guider(Clone)").transform;
         Assert.Equal(GuiderCfg.AvoidStep1, guide.Find("GuiderRole/Words").GetComponent<UILabel>().text);
         // A tap on the overlay ends it: time runs, and a second later step 105 stops it again on the cover button.
-        UICamera.SimulateClick(guide.Find("Cover").gameObject);
+        TapOn("Cover", guide.Find("Cover")?.gameObject);
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Engine.RunUntil(() => Time.timeScale == 0, 60));
+        WaitForStop("the cover button", 60);
         Assert.Equal(105, GuiderManager.IfGuiderADPanel);
         // The player takes cover through the guide's copy of the button: time runs again.
-        UICamera.SimulateClick(guide.Find("Hide(Clone)").gameObject);
+        TapOn("Hide(Clone)", guide.Find("Hide(Clone)")?.gameObject);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(gl.isHide);
         Assert.False(guide.gameObject.activeSelf);
@@ -84,19 +84,66 @@
         base.Dispose();
     }
 
+    /// <summary>Where the guide and the clock stand, for the message of a walk that gets stuck.</summary>
+    static string Where
+    {
+        get { return "guide step " + GuiderManager.GuideStep + ", air raid step " + GuiderManager.IfGuiderADPanel + ", time scale " + Time.timeScale; }
+    }
+
+    /// <summary>Runs the game until what is awaited is there; a walk that gets stuck fails with what it waited for and where it stands.</summary>
+    static void WaitFor(string awaited, System.Func<bool> isThere, int steps)
+    {
+        // The message is put together after the run: it tells where the walk got stuck, not where the wait began.
+        Assert.True(Engine.RunUntil(() => isThere(), steps), "No " + awaited + " after " + steps + " engine steps: " + Where);
+    }
+
+    static void WaitForStep(int step, int steps = 300) { WaitFor("guide step " + step, () => GuiderManager.GuideStep == step, steps); }
+
+    static void WaitForStop(string on, int steps) { WaitFor("stop on " + on, () => Time.timeScale == 0, steps); }
+
+    /// <summary>Waits until the guide's overlay shows its copy of a button.</summary>
+    void WaitForCopy(string button, int steps) { WaitFor("copy of " + button, () => Guide.Find(button + "(Clone)") != null, steps); }
+
+    /// <summary>A tap on what was found on the overlay; if nothing was, the failure names it.</summary>
+    static void TapOn(string name, GameObject found)
+    {
+        Assert.True(found != null, "No " + name + " to tap: " + Where);
+        UICamera.SimulateClick(found);
+    }
+
     /// <summary>A tap on the guide's copy of a button, found by the button's name.</summary>
-    void Tap(string button) { UICamera.SimulateClick(Guide.Find(button + "(Clone)").gameObject); }
-
-    /// <summary>The player keeps the view on the target (the crosshair's ray meets it) until the game stops on the fire button.</summary>
-    static void AimUntilStopped(Component target)
-    {
-        Assert.True(Engine.RunUntil(() => { Camera.main.transform.LookAt(target.transform.position); return Time.timeScale == 0; }, 300));
-    }
+    void Tap(string button) { TapOn(button + "(Clone)", Guide.Find(button + "(Clone)")?.gameObject); }
+
+    /// <summary>A tap on the guide's copy of a button that lets the game go on: time runs again.</summary>
+    void TapAndPlayOn(string button)
+    {
+        Tap(button);
+        Assert.True(Time.timeScale == 1f, "Time does not run again after the tap on " + button + ": " + Where);
+    }
+
+    /// <summary>The player keeps the view on the target (the crosshair's ray meets it) until the game stops on the fire button,
+    /// then fires through the guide's copy of it.</summary>
+    void AimAndFire(Component target)
+    {
+        WaitFor("stop on the fire button with the view on " + target.transform.name,
+            () => { Camera.main.transform.LookAt(target.transform.position); return Time.timeScale == 0; }, 300);
+        TapAndPlayOn("Shoot");
+    }
+
+    /// <summary>The man the guide points at is aimed at, fired at through the guide's button, and falls.</summary>
+    void Shoot(AILevelBasic man)
+    {
+        AimAndFire(man.GetComponentInChildren<BoxCollider>());
+        Kill(man);
+    }
+
+    static void Kill(AILevelBasic ai) { ai.SendMessage("OnHit", new ShootInfo { damage = 1000 }); }
 
     static T Next<T>(int wave) where T : AILevelBasic
     {
         T ai = null;
-        Assert.True(Engine.RunUntil(() => (ai = SoldierTests.Live<T>().FirstOrDefault(a => a.waves == wave && a.AIKind != 5)) != null, 300));
+        WaitFor(typeof(T).Name + " of wave " + wave,
+            () => (ai = SoldierTests.Live<T>().FirstOrDefault(a => a.waves == wave && a.AIKind != 5)) != null, 300);
         return ai;
     }
 
@@ -172,60 +219,48 @@
 
         // Steps 8-10: at his stop the guide points at him; aimed at, the game waits on the fire button.
         AIGeneralSolider man = Next<AIGeneralSolider>(0);
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == 8, 300));
-        AimUntilStopped(man.GetComponentInChildren<BoxCollider>());
-        Tap("Shoot");
-        Assert.Equal(1f, Time.timeScale);
-        man.SendMessage("OnHit", new ShootInfo { damage = 1000 });
+        WaitForStep(8);
+        Shoot(man);
 
         // Steps 11-12: the second wave's man is pointed at and shot; the reload follows, then the held wave comes.
         man = Next<AIGeneralSolider>(1);
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == 11, 300));
-        AimUntilStopped(man.GetComponentInChildren<BoxCollider>());
-        Tap("Shoot");
-        man.SendMessage("OnHit", new ShootInfo { damage = 1000 });
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == 12, 60));
+        WaitForStep(11);
+        Shoot(man);
+        WaitForStep(12, 60);
         Engine.Run(90); // a few seconds to find the button
-        Tap("Repick");
-        Assert.Equal(1f, Time.timeScale);
+        TapAndPlayOn("Repick");
 
         // Steps 13-15: the machine gunner's close-up, then his kind tag and his skill bar.
         AIMachine gunner = Next<AIMachine>(2);
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == 13, 300));
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == 14, 300));
+        WaitForStep(13);
+        WaitForStep(14);
         Assert.Equal(GuiderCfg.DescMachine, Guide.Find("TeXie").GetComponent<UILabel>().text);
         Tap("Type");
-        Tap("Time");
-        Assert.Equal(1f, Time.timeScale);
-        gunner.SendMessage("OnHit", new ShootInfo { damage = 1000 });
+        TapAndPlayOn("Time");
+        Kill(gunner);
 
         // Steps 16-17: the guide points at the oil drum; aimed at, the game waits on the fire button.
-        AimUntilStopped(GameObject.Find("oil").GetComponent<BoxCollider>());
-        Tap("Shoot");
-        Assert.Equal(1f, Time.timeScale);
-        man = Next<AIGeneralSolider>(3);
-        man.SendMessage("OnHit", new ShootInfo { damage = 1000 });
+        AimAndFire(GameObject.Find("oil").GetComponent<BoxCollider>());
+        Kill(Next<AIGeneralSolider>(3));
 
         // Steps 18-21: the grenadier's close-up; his grenade slows time on the dodge step until the player moves right.
         AIGeneralSolider thrower = null;
-        Assert.True(Engine.RunUntil(() => (thrower = SoldierTests.Live<AIGeneralSolider>().FirstOrDefault(a => a.AIKind == 5)) != null, 300));
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == 18, 300));
-        Assert.True(Engine.RunUntil(() => thrower.GetComponent<Animator>().GetBool("IsThrowFrag"), 600));
+        WaitFor("grenadier", () => (thrower = SoldierTests.Live<AIGeneralSolider>().FirstOrDefault(a => a.AIKind == 5)) != null, 300);
+        WaitForStep(18);
+        WaitFor("throw by the grenadier", () => thrower.GetComponent<Animator>().GetBool("IsThrowFrag"), 600);
         Assert.Equal(GuiderCfg.GreandSolider, Guide.Find("TeXie").GetComponent<UILabel>().text);
         thrower.SendMessage("ThrowFragAnimCall");
-        Tap("Right");
-        Assert.Equal(1f, Time.timeScale);
-        thrower.SendMessage("OnHit", new ShootInfo { damage = 1000 });
+        TapAndPlayOn("Right");
+        Kill(thrower);
 
         // Step 22, the level's last: the last machine gunner comes up, the game stops while grenades are handed over, then
         // the grenade button is pointed at.
         gunner = Next<AIMachine>(4);
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == 22, 300));
+        WaitForStep(22);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Engine.RunUntil(() => Guide.Find("btnShoulei(Clone)") != null, 100));
+        WaitForCopy("btnShoulei", 100);
         Assert.Equal(GuiderCfg.TaozhBoomGuidStep1, Guide.Find("GuiderRole/Words").GetComponent<UILabel>().text);
-        Tap("btnShoulei");
-        Assert.Equal(1f, Time.timeScale);
+        TapAndPlayOn("btnShoulei");
         Assert.True(gl.useShouleiing); // a handed-over grenade in hand
         // The grenade kills him: the level is won, and the success screen points at the next level.
         gunner.SendMessage("OnHit", new ShootInfo { damage = 1000, WeaponTye = 4 });
@@ -245,26 +280,21 @@
         Engine.Step();
         UIManage ui = GuidedLevel("02", 1, (int)GuiderCfg.SeptDef.enterleveltwo);
         Engine.Run(200);
-        foreach (AILevelBasic ai in SoldierTests.Live<AILevelBasic>()) ai.SendMessage("OnHit", new ShootInfo { damage = 1000 });
+        foreach (AILevelBasic ai in SoldierTests.Live<AILevelBasic>()) Kill(ai);
 
         // Step 27: the back gun is handed over and the game waits on the swap button.
-        Assert.True(Engine.RunUntil(() => Guide.Find("change(Clone)") != null, 600));
+        WaitForCopy("change", 600);
         Assert.Equal(0f, Time.timeScale);
-        Tap("change");
-        Assert.Equal(1f, Time.timeScale);
+        TapAndPlayOn("change");
         // Steps 28-31: with the swapped gun each man left is pointed at; aimed at, the game waits on the fire button.
         foreach (int step in new[] { 28, 30 })
         {
             Assert.Equal(step, GuiderManager.GuideStep);
-            AILevelBasic man = GuiderBehavior.aimFirst.GetComponent<AILevelBasic>();
-            AimUntilStopped(man.GetComponentInChildren<BoxCollider>());
-            Tap("Shoot");
-            Assert.Equal(1f, Time.timeScale);
-            man.SendMessage("OnHit", new ShootInfo { damage = 1000 });
+            Shoot(GuiderBehavior.aimFirst.GetComponent<AILevelBasic>());
         }
         // Step 32: taking cover lets the held wave come: the rocket man's close-ups (33-35).
         Tap("Hide");
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == 35, 600));
+        WaitForStep(35, 600);
         Engine.Run(150);
         // His rocket hits: the medkit step (36) hands three over to a player with none of his own, and its button spends one;
         // then the rocket is handed over (37-38) and the game waits on its button (39).
@@ -275,7 +305,7 @@
         System.IO.TextWriter stdout = System.Console.Out;
         System.Console.SetOut(console);
         GameObject.FindGameObjectWithTag("Player").SendMessage("OnHit", new ShootInfo { to = rocketMan.gameObject, playerLoss = 100 });
-        Assert.True(Engine.RunUntil(() => Guide.Find("btnYiliao(Clone)") != null, 100));
+        WaitForCopy("btnYiliao", 100);
         Engine.Step();
         Assert.Equal("3", medkits.text);
         Tap("btnYiliao");
@@ -283,10 +313,9 @@
         System.Console.SetOut(stdout);
         Assert.Equal("2", medkits.text);
         Assert.DoesNotContain("Toast", console.ToString());
-        Assert.True(Engine.RunUntil(() => Guide.Find("btnRocket(Clone)") != null, 200));
+        WaitForCopy("btnRocket", 200);
         Assert.Equal(39, GuiderManager.GuideStep);
-        Tap("btnRocket");
-        Assert.Equal(1f, Time.timeScale);
+        TapAndPlayOn("btnRocket");
         Assert.True(gl.isRocketing); // the handed-over rocket in hand
         // The rocket kills him: the level is won and the success screen points back to the menu (step 40).
         rocketMan.SendMessage("OnHit", new ShootInfo { damage = 1000, Kind = 4, WeaponTye = 4 });
@@ -305,9 +334,9 @@
         UI_MainAnim menu = Object.FindObjectOfType<UI_MainAnim>();
         if (menu != null) MainMenuTests.Settle(menu);
         Transform copy = null;
-        Assert.True(Engine.RunUntil(() => GuiderManager.GuideStep == step &&
-            (copy = Object.FindObjectOfType<GuiderBehavior>()?.transform.Cast<Transform>().LastOrDefault(t => t && t.name.EndsWith("(Clone)"))) != null, 300));
-        UICamera.SimulateClick((path == null ? copy : copy.parent.Find(path)).gameObject);
+        WaitFor("guide step " + step + " with a copy to tap", () => GuiderManager.GuideStep == step &&
+            (copy = Object.FindObjectOfType<GuiderBehavior>()?.transform.Cast<Transform>().LastOrDefault(t => t && t.name.EndsWith("(Clone)"))) != null, 300);
+        TapOn(path ?? copy.name, (path == null ? copy : copy.parent.Find(path))?.gameObject);
     }
 
     /// <summary>A guided level played to its win, level 1-3's air raid on the way (the overlay tapped, then the guide's copy
@@ -326,8 +355,8 @@
         if (levelInfo == 2)
             foreach (string tap in new[] { "Cover", "Hide(Clone)" })
             {
-                Assert.True(Engine.RunUntil(() => Time.timeScale == 0, 200));
-                UICamera.SimulateClick(GameObject.Find("Guider(Clone)/" + tap));
+                WaitForStop("the air raid's " + tap, 200);
+                TapOn(tap, GameObject.Find("Guider(Clone)/" + tap));
             }
         gl.basePanelState = 1; // the player's victory animation is over
         TapGuide(step);
